Loading a statement or a template into the QuickStatements window is not safe to repeat. Each statement load appends another blank fill column. Every load, of a statement or a template, also adds another subscription to the statement's events, so one row removal or one change to the insertable column list runs its handler once per load. The two load paths also keep two copies of the grid binding, menu and header/footer setup, which can drift apart. Reloading into the same window should give the same result as loading once, and both paths should share one set-up routine.

LoadStatement and LoadTemplate both finish the same way. They set AutoGenerateColumns, point _bindingSource at _statementTable and the grid at _bindingSource. They stretch the last grid column with Fill and turn off sorting and header text on every column. Then they enable the paired QuickBooks-data, actual, budget and percent-of-budget menu items by IsBudgetToActualStatement, and enable the account-names pair when AccountNames is insertable. Finally they subscribe DisplayedStatement_InsertableColumnListChanged, hand the statement and its Header and Footer to HeaderControl and FooterControl, and call SetExcelColumnHeaders. The two blocks are line for line the same apart from their comments, and the template copy even says "As in LoadStatement" twice.

Three things in these paths assume that a load happens only once per window. LoadStatement always calls InsertColumn(ColumnType.Blank, -1) and tags the result with _specialFillColumnName. It subscribes Statement_RowRemoved with a bare +=. Both paths subscribe InsertableColumnListChanged with a bare +=. The comments say it outright: "Each call adds one more subscription to RowRemoved on the same statement" and "every successful load adds one more subscription". Both methods are called from the main window code. Whether that ever happens twice for one window still has to be checked, but nothing in the methods themselves stops it.

Take a statement with two columns, AccountNames and QuickBooksData. On the first LoadStatement the fill column makes three statement columns, and the DataTable and grid get three columns with the third on Fill. On a second call a second tagged blank column is appended, giving four. The table is rebuilt from all four. Fill goes to the fourth, and the third sits there as a plain empty column. RowRemoved now has two subscriptions on the same statement, so Statement_RowRemoved runs twice for every removed row. InsertableColumnListChanged also runs its handler twice. Whatever those handlers do, such as refreshing the grid or re-enabling menu items, happens twice.

With the shared routine and idempotent steps, the same two loads leave the statement at three columns with one fill column. Each handler is attached exactly once. The grid is bound to the freshly built table as before.

I pull the common tail into one private method, BindStatementTable, that both loads call after the table exists. Inside it, the menu enabling goes into UpdateStatementKindMenus and the header and footer hand-off into ConnectHeaderAndFooter. Those two pieces have clear jobs of their own and are easier to reason about by name than as twenty lines in the middle of a loader. The order inside BindStatementTable is the old order: bind, set up columns, enable menus, subscribe, connect header and footer, then SetExcelColumnHeaders. Nothing a caller sees moves relative to anything else.

For the subscriptions I detach before attaching: RowRemoved -= Statement_RowRemoved followed by +=, and the same for InsertableColumnListChanged. Removing a delegate that was never added is a no-op in C#, so the first load behaves exactly as before. Later loads of the same statement end with one subscription. The file already detaches _statementTable.RowChanged in StatementGridView_CellBeginEdit so that the next editor attaches it once, so the pattern fits the house style. A guard flag was the other option, but it would have to be reset whenever the statement changes. The -=/+= pair carries no state.

For the fill column I add EnsureFillColumn. It looks at the last statement column and inserts a new blank column only when that last column is not already a Blank column whose Name equals _specialFillColumnName, compared ordinally. Checking both the type and the name matters. A user may well have a blank spacer column at the end, and that column must not be taken for the fill column. If the column were recognised by name alone, a tagged column whose type somehow changed would be reused as filler. A statement with no columns at all simply gets the fill column, which is what happens today.

I keep the one real difference between the paths. LoadStatement subscribes RowRemoved and LoadTemplate never does, so the RowRemoved pair stays in LoadStatement and is not moved into the shared routine. Moving it would quietly give templates a handler they have never had. Basis, DateRange, UpdateAllColumnsClass, AddStatement and Recalculate also stay where they are in LoadStatement, before the table is built, so the first calculation still reflects the window's settings.

One loose end stays outside this change. A second LoadStatement still calls _statementBook.AddStatement with the same statement. Whether the book tolerates that depends on its own API, which probably has to be looked at separately, and I don't guess at a membership check here. Handlers are also detached only from the statement now in DisplayedStatement. If that property was switched to a different statement between loads, detaching from the earlier one is probably the job of whatever replaces it, and that needs checking too.

LoadTemplate keeps its try/catch around the whole sequence, and BindStatementTable runs inside the try. A failure while binding is still logged with _fileLocation and shown to the user through QswMessages. The comment saying the window keeps whatever steps had completed stays true. The comment before CreateTable now names BindStatementTable as the code that reads _statementTable and DisplayedStatement. That requirement hasn't changed: CreateTable must leave both set.

Comments move with the code they describe. The note on why sorting stays off goes with the column loop into BindStatementTable, because that loop is where sorting is turned off for the grid whose rows the handlers read from DisplayedStatement.Rows by index. The note on paired menu items goes into UpdateStatementKindMenus. The account-names comment said the handler was "subscribed below", and now names BindStatementTable instead. The old "Each call adds one more subscription" and "every successful load adds one more subscription" lines are now false, so they give way to comments describing the detach-then-attach behaviour. The file header sentence about the two loads is reworded to say that they share one routine and may run again.

What must not change is the grid a first load produces. The same number of bound columns, Fill on the last, no sort glyphs, empty header text, the same menu enablement for budget-to-actual and other statements, and the same header and footer objects. Callers in the rest of the window only call LoadStatement and LoadTemplate by those names, with no arguments, and both keep their signatures.

A test should load one statement into a window twice and assert three things. The statement's column count grows by exactly one across both loads, only one column carries _specialFillColumnName, and it is the last. Removing a row should invoke Statement_RowRemoved once, and a change to the insertable column list should invoke its handler once. A template load should still leave RowRemoved unsubscribed.

The remaining checks are on columns and menus. A statement whose last column is an untagged blank should still gain a fill column after it. A budget-to-actual statement should show the same menu enablement after one load as after two.

@@ -1,8 +1,10 @@
 /*
  * Loads a saved statement or a template into the QuickStatements grid, then keeps the grid's
  * display, selection, drag feedback and menus in step with the statement model. LoadStatement and
- * LoadTemplate bind a DataTable to StatementGridView through _bindingSource, enable menu items by
- * statement kind, and connect the header and footer controls. The FillRow methods set each cell's
+ * LoadTemplate share one routine that binds a DataTable to StatementGridView through
+ * _bindingSource, enables menu items by statement kind, and connects the header and footer
+ * controls. Either may run again on the same window: the fill column and the statement event
+ * subscriptions are kept single. The FillRow methods set each cell's
  * DesignText, the text put back into the grid after an edit, from its Text, using placeholder
  * messages or displayable formulas by column type. Grid handlers use grid row and column indices
  * directly as DisplayedStatement indices, so both must stay in the same order. Selection and menu
@@ -39,6 +41,81 @@
   public partial class QswStatement : Form, IQswTemplate
   {
     /// <summary>
+    /// Binds _statementTable to StatementGridView and brings the grid columns, the menus and the
+    /// header and footer controls in line with DisplayedStatement. LoadStatement and LoadTemplate
+    /// both end here, so statements and templates are shown the same way. Both _statementTable and
+    /// DisplayedStatement must be set before it runs.
+    /// </summary>
+    private void BindStatementTable()
+    {
+      StatementGridView.AutoGenerateColumns = true;
+      _bindingSource.DataSource = _statementTable;
+      StatementGridView.DataSource = _bindingSource;
+
+      // The last bound column is the fill column; Fill mode stretches it over the width the other
+      // columns leave free.
+      StatementGridView.Columns[_statementTable.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
+
+      foreach (DataGridViewColumn statementColumn in StatementGridView.Columns)
+      {
+        // Sorting stays off because the handlers in this class read
+        // DisplayedStatement.Rows[e.RowIndex] directly. A sorted grid would pair grid rows with
+        // the wrong statement rows.
+        statementColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
+
+        // Header text is cleared so the DataTable column names are not shown as headers.
+        statementColumn.HeaderText = string.Empty;
+      }
+
+      UpdateStatementKindMenus();
+
+      // The handler is detached before it is attached, so loading into the same window again
+      // leaves exactly one subscription. Removing a handler that is not attached does nothing.
+      DisplayedStatement.InsertableColumnListChanged -= DisplayedStatement_InsertableColumnListChanged;
+      DisplayedStatement.InsertableColumnListChanged += DisplayedStatement_InsertableColumnListChanged;
+
+      ConnectHeaderAndFooter();
+
+      SetExcelColumnHeaders();
+    }
+
+    /// <summary>
+    /// Hands DisplayedStatement to the header and footer controls. Each control receives both the
+    /// statement and its own HeaderFooter object.
+    /// </summary>
+    private void ConnectHeaderAndFooter()
+    {
+      HeaderControl.Statement = DisplayedStatement;
+      HeaderControl.HeaderFooter = DisplayedStatement.Header;
+      FooterControl.Statement = DisplayedStatement;
+      FooterControl.HeaderFooter = DisplayedStatement.Footer;
+    }
+
+    /// <summary>
+    /// Makes sure DisplayedStatement ends with a blank column tagged with _specialFillColumnName.
+    /// A statement that already ends with that column, because it was loaded into the window
+    /// before, keeps it and gets no second one. An untagged blank column at the end is a normal
+    /// column, so the fill column is still added after it.
+    /// </summary>
+    private void EnsureFillColumn()
+    {
+      int columnCount = DisplayedStatement.Columns.Count;
+      if (columnCount > 0)
+      {
+        Column lastColumn = DisplayedStatement.Columns[columnCount - 1];
+        if (lastColumn.ColumnType == ColumnType.Blank &&
+            string.Equals(lastColumn.Name, _specialFillColumnName, StringComparison.Ordinal))
+        {
+          return;
+        }
+      }
+
+      // The column is added at index -1, which places it after every other column.
+      Column fillColumn = _displayedStatement.InsertColumn(ColumnType.Blank, -1);
+      fillColumn.Name = _specialFillColumnName;
+    }
+
+    /// <summary>
     /// Sets DesignText for every cell of an account row. The choice depends on the type of the
     /// column the cell sits in, and column types with no case here keep their existing DesignText.
     /// </summary>
@@ -254,7 +331,8 @@
     }
 
     /// <summary>
-    /// Creates a statement file based on a selected template.
+    /// Creates a statement file based on a selected template. Loading the same statement again
+    /// rebinds the grid without adding a second fill column or a second event subscription.
     /// </summary>
     private void LoadStatement()
     {
@@ -263,11 +341,10 @@
       {
         Text = DisplayedStatement.Name;
 
-        // A trailing blank column is added at index -1 and tagged with _specialFillColumnName. It
-        // becomes the last grid column, which is set to Fill below so the grid spans the window
-        // width.
-        Column fillColumn = _displayedStatement.InsertColumn(ColumnType.Blank, -1);
-        fillColumn.Name = _specialFillColumnName;
+        // A trailing blank column tagged with _specialFillColumnName becomes the last grid column,
+        // which BindStatementTable sets to Fill so the grid spans the window width. A statement
+        // that was loaded before already ends with it and gets no second one.
+        EnsureFillColumn();
 
         // Basis, date range and class filter are applied to the statement before it is added to
         // the book and recalculated, so the first calculation already reflects the window's
@@ -278,66 +355,25 @@
         _statementBook.AddStatement(DisplayedStatement);
         DisplayedStatement.Recalculate(1, true);
 
-        // Each call adds one more subscription to RowRemoved on the same statement.
+        // Detaching first keeps exactly one RowRemoved subscription however often the statement
+        // is loaded into this window. Templates never subscribe RowRemoved, so this stays here
+        // rather than in BindStatementTable.
+        DisplayedStatement.RowRemoved -= Statement_RowRemoved;
         DisplayedStatement.RowRemoved += Statement_RowRemoved;
 
-        // The table is built after the fill column was inserted, so it includes that column as its
+        // The table is built after the fill column was ensured, so it includes that column as its
         // last one.
         _statementTable = new DataTable(DisplayedStatement.Name);
         CreateColumns(_statementTable, DisplayedStatement.Columns);
         CreateRows(_statementTable, DisplayedStatement.Rows);
 
-        StatementGridView.AutoGenerateColumns = true;
-        _bindingSource.DataSource = _statementTable;
-        StatementGridView.DataSource = _bindingSource;
-
-        // The last bound column is the fill column added above; Fill mode stretches it over the
-        // width the other columns leave free.
-        StatementGridView.Columns[_statementTable.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-        foreach (DataGridViewColumn statementColumn in StatementGridView.Columns)
-        {
-          // Sorting stays off because the handlers in this class read
-          // DisplayedStatement.Rows[e.RowIndex] directly. A sorted grid would pair grid rows with
-          // the wrong statement rows.
-          statementColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-          // Header text is cleared so the DataTable column names are not shown as headers.
-          statementColumn.HeaderText = string.Empty;
-        }
-
-        // Each menu entry exists as a pair and both items of a pair are set together.
-        // Budget-to-actual statements enable the actual, budget and percent-of-budget items and
-        // disable plain QuickBooks data; all other statements get the reverse.
-        QuickBooksDataToolStripMenuItem.Enabled = QuickBooksDataToolStripMenuItem1.Enabled =
-          !IsBudgetToActualStatement;
-        QuickBooksDataActualToolStripMenuItem.Enabled = QuickBooksDataActualToolStripMenuItem1.Enabled =
-          QuickBooksDataBudgetToolStripMenuItem.Enabled = QuickBooksDataBudgetToolStripMenuItem1.Enabled =
-            PercentOfBudgetToolStripMenuItem.Enabled = PercentOfBudgetToolStripMenuItem1.Enabled =
-              IsBudgetToActualStatement;
-
-        // The account-names items are enabled only while the statement still reports that column
-        // type as insertable. The handler subscribed below is the route by which that list can
-        // change later.
-        AccountNamesToolStripMenuItem.Enabled =
-          AccountNamesToolStripMenuItem1.Enabled =
-            DisplayedStatement.InsertableColumnTypes.Contains(ColumnType.AccountNames);
-
-        DisplayedStatement.InsertableColumnListChanged += DisplayedStatement_InsertableColumnListChanged;
-
-        // Each header or footer control receives both the statement and its own HeaderFooter
-        // object.
-        HeaderControl.Statement = DisplayedStatement;
-        HeaderControl.HeaderFooter = DisplayedStatement.Header;
-        FooterControl.Statement = DisplayedStatement;
-        FooterControl.HeaderFooter = DisplayedStatement.Footer;
-
-        SetExcelColumnHeaders();
-      }
-    }
-
-    /// <summary>
-    /// Loads a template file into the grid view and display it.
+        BindStatementTable();
+      }
+    }
+
+    /// <summary>
+    /// Loads a template file into the grid view and display it. The template is bound through the
+    /// same routine as a statement, so loading it again keeps a single event subscription.
     /// </summary>
     private void LoadTemplate()
     {
@@ -358,43 +394,13 @@
         // The extension is stripped again here because _templateName may itself be a file name.
         Text = Path.GetFileNameWithoutExtension(_templateName);
 
-        // The binding and menu code below read _statementTable and DisplayedStatement after
-        // CreateTable returns, so both must be set when it finishes.
+        // BindStatementTable reads _statementTable and DisplayedStatement after CreateTable
+        // returns, so both must be set when it finishes.
         CreateTable(template);
 
-        StatementGridView.AutoGenerateColumns = true;
-        _bindingSource.DataSource = _statementTable;
-        StatementGridView.DataSource = _bindingSource;
-
-        // As in LoadStatement, the last table column is stretched to fill the grid width.
-        StatementGridView.Columns[_statementTable.Columns.Count - 1].AutoSizeMode = DataGridViewAutoSizeColumnMode.Fill;
-
-        foreach (DataGridViewColumn statementColumn in StatementGridView.Columns)
-        {
-          statementColumn.SortMode = DataGridViewColumnSortMode.NotSortable;
-
-          statementColumn.HeaderText = string.Empty;
-        }
-
-        QuickBooksDataToolStripMenuItem.Enabled = QuickBooksDataToolStripMenuItem1.Enabled =
-          !IsBudgetToActualStatement;
-        QuickBooksDataActualToolStripMenuItem.Enabled = QuickBooksDataActualToolStripMenuItem1.Enabled =
-          QuickBooksDataBudgetToolStripMenuItem.Enabled = QuickBooksDataBudgetToolStripMenuItem1.Enabled =
-            PercentOfBudgetToolStripMenuItem.Enabled = PercentOfBudgetToolStripMenuItem1.Enabled =
-              IsBudgetToActualStatement;
-
-        AccountNamesToolStripMenuItem.Enabled =
-          AccountNamesToolStripMenuItem1.Enabled =
-            DisplayedStatement.InsertableColumnTypes.Contains(ColumnType.AccountNames);
-        // As in LoadStatement, every successful load adds one more subscription.
-        DisplayedStatement.InsertableColumnListChanged += DisplayedStatement_InsertableColumnListChanged;
-
-        HeaderControl.Statement = DisplayedStatement;
-        HeaderControl.HeaderFooter = DisplayedStatement.Header;
-        FooterControl.Statement = DisplayedStatement;
-        FooterControl.HeaderFooter = DisplayedStatement.Footer;
-
-        SetExcelColumnHeaders();
+        // The template is bound exactly as a statement is. Binding runs inside the try, so a
+        // failure there is reported below like any other load failure.
+        BindStatementTable();
       }
       catch (Exception exception)
       {
@@ -835,6 +841,29 @@
     }
 
     /// <summary>
+    /// Enables the menu items that depend on the kind of DisplayedStatement. Each menu entry
+    /// exists as a pair and both items of a pair are set together.
+    /// </summary>
+    private void UpdateStatementKindMenus()
+    {
+      // Budget-to-actual statements enable the actual, budget and percent-of-budget items and
+      // disable plain QuickBooks data; all other statements get the reverse.
+      QuickBooksDataToolStripMenuItem.Enabled = QuickBooksDataToolStripMenuItem1.Enabled =
+        !IsBudgetToActualStatement;
+      QuickBooksDataActualToolStripMenuItem.Enabled = QuickBooksDataActualToolStripMenuItem1.Enabled =
+        QuickBooksDataBudgetToolStripMenuItem.Enabled = QuickBooksDataBudgetToolStripMenuItem1.Enabled =
+          PercentOfBudgetToolStripMenuItem.Enabled = PercentOfBudgetToolStripMenuItem1.Enabled =
+            IsBudgetToActualStatement;
+
+      // The account-names items are enabled only while the statement still reports that column
+      // type as insertable. The handler subscribed in BindStatementTable is the route by which
+      // that list can change later.
+      AccountNamesToolStripMenuItem.Enabled =
+        AccountNamesToolStripMenuItem1.Enabled =
+          DisplayedStatement.InsertableColumnTypes.Contains(ColumnType.AccountNames);
+    }
+
+    /// <summary>
     /// Replaces the stored style and its converted grid style under the same name. A style name
     /// that was never registered in _cellStyles is ignored.
     /// </summary>
